The quick-connect tests promise more than they check. The failure theory says each error code has its own localized text, yet it only compares each message with the unknown-code message, so two codes could share a message unnoticed. The port check is only hit at 70000, far from the 65535 limit. After closing, nobody checks that a fresh service or the watcher list has forgotten the session. Nobody checks that a closed entry reopens as a new session instead of returning the old one. The tests should pin all of this down.

This file tests quick connect and opened-connection tracking against each other. Each test asserts a little less than its own comments claim, so a regression in the tracking or in the error messages could pass. I want to close those gaps without loosening any existing check.

The clearest mismatch is in the failure theory. Its comment says every code must differ from the unknown-code message, "so every code has its own localized text". The assert only compares ErrorCodeToLocalizedMessage(errorCode) with ErrorCodeToLocalizedMessage("Unknown"). Suppose ErrorHostEmpty and ErrorHostInvalid both mapped to the same message. Each would still differ from the unknown text, and all five rows would pass. The conclusion in the comment does not follow from the assert. Comparing every code with every other code is something a theory row cannot do, because each row sees only its own code. So I add a separate fact. It collects the five messages into a HashSet<string> and asserts that each Add succeeds, passing the code as the failure message. It then asserts that the unknown message is not in the set. I keep the per-row unknown comparison and only reword its comment so it no longer claims more than it proves. HashSet needs System.Collections.Generic, and I add that using explicitly rather than rely on implicit usings.

The port row uses 70000, which says nothing about where the limit sits. An off-by-one such as a check for port > 65536 would let 70000 fail correctly and 65536 through. I add a row for 65536 that expects ErrorPortInvalid. The summary already describes that row as "a port above 65535". I only reword it so the two port cases read as just above and well above the limit. I leave 65535 itself alone. It probably succeeds and would open a session, which does not belong in a failure theory.

In the loopback test, closing currently checks IsOpened and the embedded view. The header stresses that the opened list is not per instance: a fresh OpenedConnectionService still sees the session. The same reasoning should hold after close. A fresh service must then see nothing. So after Close I assert three things. No watcher for this engine remains in ConnectionWatchers. GetOpenedConnections no longer holds the session's ID. A new OpenedConnectionService reports an empty list for the engine. ConnectionWatchers already takes a predicate in Assert.Single, so Assert.DoesNotContain with a predicate fits the same enumerable.

The entry test checks focus-or-duplicate behaviour while sessions exist. It never checks what happens after Close(engine, entry.ID). One way reuse can go wrong is a lookup that keeps finding the closed session while the opened list says it is gone. With AllowMultipleConnection set back to false, the next OpenConnection would then return the very object that was closed. So I reset the flag, open again and assert NotSame(first, reopened). Then I assert that exactly one session is listed, and that one more open returns Same(reopened), so focusing works on the new session too. Finally I close again and keep the original Empty check at the end. Resetting the flag matters. With it still true, any reopen would be a new object, and the check would prove nothing.

For example, today's entry test passes even if Close empties GetOpenedConnections but leaves first in the reuse lookup, because nothing opens afterwards. With the new lines, the reopen would hand back first and Assert.NotSame would fail. For the messages, suppose ErrorPortInvalid and ErrorTypeNotSupported both mapped to "Invalid value" and unknown mapped to "Unknown error". Today both rows pass. The new fact fails when Add returns false on the second "Invalid value", and it names the offending code.

I considered comparing embedded views for both sessions in the entry test. That needs the connections behind the returned objects, and their type is not something I want to guess here. The loopback test already pins the embedded-view removal on close, so I leave that out.

The production API and the checks already in the file stay as they are. All new asserts use members the file already calls: ConnectionWatchers, GetOpenedConnections, ConnectionID, OpenConnection, AllowMultipleConnection, ErrorCodeToLocalizedMessage and the QuickConnectManager constants. If any of them fails, it points to a real inconsistency between what the file's comments promise and what the services do.

@@ -6,6 +6,7 @@
  * and closing by ID removes sessions and their embedded views. A failed quick connect leaves
  * nothing opened and sets an error code whose message differs from the unknown-code one.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
@@ -41,6 +42,11 @@
         opened.Close(engine, session.Connection.ID);
         Assert.False(opened.IsOpened(engine, session.Connection));
         Assert.Null(EmbeddedViewService.GetEmbeddedView(session.Connection));
+        // The session is gone from every view of the opened list, including a fresh service's,
+        // since that list is not kept per instance.
+        Assert.DoesNotContain(opened.ConnectionWatchers, watcher => watcher.Engine == engine);
+        Assert.DoesNotContain(opened.GetOpenedConnections(engine), connection => connection.ConnectionID == session.Connection.ID);
+        Assert.Empty(new OpenedConnectionService().GetOpenedConnections(engine));
     }
 
     [Fact]
@@ -63,16 +69,27 @@
         // One close by the entry's ID empties the list, so both sessions carry that ID.
         opened.Close(engine, entry.ID);
         Assert.Empty(opened.GetOpenedConnections(engine));
+
+        // With single connections again, the next open must start a fresh session rather than
+        // handing back the closed one, and further opens focus that fresh session.
+        entry.AllowMultipleConnection = false;
+        var reopened = ActionService.OpenConnection(engine, entry, null);
+        Assert.NotSame(first, reopened);
+        Assert.Single(opened.GetOpenedConnections(engine));
+        Assert.Same(reopened, ActionService.OpenConnection(engine, entry, null));
+        opened.Close(engine, entry.ID);
+        Assert.Empty(opened.GetOpenedConnections(engine));
     }
 
     /// <summary>
-    /// Each case trips one check in turn: an empty host, a host containing a space, a port above
-    /// 65535, an unsupported connection type, and finally a Host type that passes the checks but
-    /// fails to open.
+    /// Each case trips one check in turn: an empty host, a host containing a space, a port just
+    /// above and well above 65535, an unsupported connection type, and finally a Host type that
+    /// passes the checks but fails to open.
     /// </summary>
     [Theory]
     [InlineData("", 0, ConnectionType.RemoteDesktop, QuickConnectManager.ErrorHostEmpty)]
     [InlineData("bad host", 0, ConnectionType.RemoteDesktop, QuickConnectManager.ErrorHostInvalid)]
+    [InlineData("127.0.0.1", 65536, ConnectionType.RemoteDesktop, QuickConnectManager.ErrorPortInvalid)]
     [InlineData("127.0.0.1", 70000, ConnectionType.RemoteDesktop, QuickConnectManager.ErrorPortInvalid)]
     [InlineData("127.0.0.1", 0, ConnectionType.Dameware, QuickConnectManager.ErrorTypeNotSupported)]
     [InlineData("127.0.0.1", 0, ConnectionType.Host, QuickConnectManager.ErrorOpenFailed)]
@@ -84,9 +101,31 @@
 
         Assert.False(service.QuickConnect(engine, parameter));
         Assert.Equal(errorCode, parameter.ErrorCode);
-        // The message for each code must differ from the one given for an unknown code, so every
-        // code has its own localized text.
+        // The message for each code must differ from the one given for an unknown code; the codes
+        // are checked against one another in the test below.
         Assert.NotEqual(service.ErrorCodeToLocalizedMessage("Unknown"), service.ErrorCodeToLocalizedMessage(errorCode));
         Assert.Empty(new OpenedConnectionService().GetOpenedConnections(engine));
     }
+
+    [Fact]
+    public void EveryQuickConnectErrorCodeHasItsOwnMessage()
+    {
+        var service = new QuickConnectService();
+        string[] codes =
+        {
+            QuickConnectManager.ErrorHostEmpty,
+            QuickConnectManager.ErrorHostInvalid,
+            QuickConnectManager.ErrorPortInvalid,
+            QuickConnectManager.ErrorTypeNotSupported,
+            QuickConnectManager.ErrorOpenFailed,
+        };
+        var messages = new HashSet<string>();
+
+        // No two codes may share a localized message, and none may fall back to the unknown one.
+        foreach (var code in codes)
+        {
+            Assert.True(messages.Add(service.ErrorCodeToLocalizedMessage(code)), code);
+        }
+        Assert.DoesNotContain(service.ErrorCodeToLocalizedMessage("Unknown"), messages);
+    }
 }
